Cancelling a profile import ends with a result that is not true. The bar jumps to 100 and the status says every selected profile was imported, even when only some were added, or none. The worker is also never told that the run was cancelled, so the completion step cannot tell a cancelled run from a finished one. After a cancel, the page should leave the bar at the last step reached and report how many profiles were actually added. A finished run should still end at 100 with the full count, so users know what state their profiles are in.

The page logic runs the import on a background worker. The DoWork handler computes a per-step weight, optionally removes the existing profiles, and then adds the selected ones. Each step adds the weight to a running double, `_totalProgressValue`, and reports the truncated value. The completion handler has two branches. When `e.Error` is set it shows the error message. In every other case it calls `UpdateProgressInformation(100)` and a status built from `ImportWizardData.ProfilesToImport.Count`. The comments already admit the consequence: after a cancel the bar is forced to 100 and the message still shows the full count.

Cancellation is handled by `TakeWhile(p => !ShouldCancelImport())` over the profile sequences. That does stop the loops, but it throws away the fact that they stopped. DoWork never sets `e.Cancel`, so a cancelled run looks exactly like a completed one when it reaches `RunWorkerCompleted`. There is also no record of how many profiles were actually added. Even with the cancel flag set, the completion handler would have no count to show.

I want DoWork to know whether a cancel cut the work short, and to report that through the standard mechanism by setting `e.Cancel = true`. On a `BackgroundWorker` that value comes back as `RunWorkerCompletedEventArgs.Cancelled`. `IBackgroundWorker` is probably a thin wrapper that passes these arguments through, since it already exposes `CancellationPending`, `CancelAsync` and the same event argument types. That still has to be checked against the wrapper. To make the decision, I replace the `TakeWhile` pipelines with plain loops that check `ShouldCancelImport()` before each profile and return false when they stop early. Both `RemovePreviousProfiles` and `ImportSelectedProfiles` become bool-returning. DoWork sets `e.Cancel` and returns as soon as either of them reports a stop, so a cancel during removal never goes on to start adding.

The loops keep the old granularity. The check happens before each step, so a profile that is already being removed or added still finishes. A cancel that arrives after the last profile has started does not mark the run as cancelled. That is the honest result, because every profile was processed, so the run gets the normal 100 and the full count.

For the count I add `_importedProfilesCount`, incremented only after `_profileManager.AddProfile(profile.Duplicate())` returns. A step that throws therefore is not counted. The status text is still built from `LocalizedStrings.ImportedProfilesCount()`, now formatted with that count. I add no new localized string; the existing "imported N" format fits a partial run once N is true. In a successful run the count equals `ProfilesToImport.Count`, so the finished message does not change. I use the count in both branches so that there is a single source for the number.

While tracking steps, I also drop the floating-point weight. The old code summed a double such as 100/8 or 100/3 once per step and relied on the sum landing on exactly 100. With weights like a third, nothing guarantees that the repeated additions come out to exactly 100.0 rather than a hair below it, and the `(int)` cast truncates. The old comment also noted that with nothing to count the division gives infinity. Counting started steps and computing `(int)(100L * _startedSteps / _totalSteps)` removes both issues. The last step gives exactly 100, intermediate values truncate the same way the cast did, and a zero step count is guarded explicitly. The cancel feature needs this too: the bar is no longer forced to 100 after a cancel, so the value it rests on should be exact.

Here is the example the old comment uses: 3 existing profiles, 5 selected, removal on, and a cancel while the second addition runs. Under the present lines the reports are 12, 25, 37, 50 and 62. The loop then stops, and the completion handler moves the bar to 100 and shows a count of 5. Under the new lines the intermediate reports are the same, since 100*1/8 is 12, 100*3/8 is 37, and 100*5/8 is 62. DoWork then sets `e.Cancel`, the completion handler leaves the bar at 62, and the status shows 2.

A second case: the user cancels before the first removal has started. Today the bar goes to 100 and the status claims all selected profiles were imported, while nothing happened. With the change, the removal loop returns false on its first check, DoWork marks the run cancelled and never reaches the import loop. The completion handler leaves the bar where it was and reports 0 imported profiles.

The step total is still taken once, before any removal. It reads `_profileManager.TransferProfiles.Count()`, and that number drops as profiles are removed. I keep the comment that explains this, reworded for steps. The removal loop still copies the profiles into a list before enumerating, so removals inside the loop do not disturb the sequence. I keep that comment too.

Because the counters are instance state, they must start clean for each run. `PageShown` resets the started-step and imported counters just before `RunWorkerAsync`, on the calling thread, before the worker starts. DoWork sets `_totalSteps` itself. The completion handler reads `_importedProfilesCount` only after DoWork has returned, so no reads and writes overlap.

The error branch stays as it is. An exception in DoWork still shows `e.Error.Message`, and the bar stays where it stopped. The completed event and `StoreBackupPath` still run in every outcome, as the handler's summary says. The new cancelled branch only skips `UpdateProgressInformation(100)` and uses the real count.

Several comments become false and need correcting. The file header describes a running total of equal shares, the completion handler says it forces 100 after a cancel, the status comment says the full count is shown, and `CancelImport` says completion "still runs". Completion still runs, but it now reports the cancellation, and the comment should say so. `System.Linq` stays in use for `TransferProfiles.Count()`.

The view constructs the logic with `this`, a background worker and `ProfileManager.Instance`, then calls `PageShown` and `CancelImport`. Neither public signature changes. A test with a fake worker should pin down several things. With no cancel, the last report is 100 and the status count equals the selection. With a cancel after k additions, `e.Cancel` is set, no 100 is pushed in completion, and the count is k. A cancel before any step yields 0 and no additions. With removal on, a cancel during removal adds nothing. With three selected profiles and no removal, the reported values are 33, 66 and 100.

@@ -2,10 +2,12 @@
  * Runs a profile import on a background worker and reports its progress to the page. When the page
  * is shown, handlers for DoWork, ProgressChanged and RunWorkerCompleted are attached and the
  * worker is started. The work optionally removes the existing profiles first and then adds each
- * selected profile. Each removal or addition adds an equal share of 100 to a running total, which
- * is reported together with a status text. The progress and completion handlers write the status,
- * bar value and percentage text to the page. Completion then raises the page's completed event and
- * stores the backup path.
+ * selected profile. Each removal or addition counts as one step, and the share of started steps out
+ * of 100 is reported together with a status text. A cancel request stops the work before the next
+ * step and marks the run as cancelled. The progress and completion handlers write the status, bar
+ * value and percentage text to the page; after a cancel the bar stays at the last step reached and
+ * the status counts only the profiles actually added. Completion then raises the page's completed
+ * event and stores the backup path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,14 @@
 
         private readonly IProfileManager _profileManager;
 
-        // Variable to track the progress bar value.
-        private double _totalProgressValue = 0;
+        // Number of removal and addition steps the current run performs.
+        private int _totalSteps = 0;
+
+        // Number of steps started so far; drives the progress bar value.
+        private int _startedSteps = 0;
+
+        // Number of profiles actually added during the current run.
+        private int _importedProfilesCount = 0;
 
         // Constructors -----------------------------------------------
 
@@ -64,64 +72,109 @@
             _backgroundWorker.ProgressChanged += BackgroundWorkerProgressChanged;
             _backgroundWorker.RunWorkerCompleted += BackgroundWorkerRunWorkerCompleted;
 
+            ResetProgressState();
             _backgroundWorker.RunWorkerAsync();
         }
 
+        private void ResetProgressState()
+        {
+            // Counters start clean for every run. The total is set by the worker itself.
+            _totalSteps = 0;
+            _startedSteps = 0;
+            _importedProfilesCount = 0;
+        }
+
         private void AddBackgroundWorkerBehavior(object sender, DoWorkEventArgs e)
         {
-            // The weight is computed once, before any removal, because the calculation reads the
+            // The step count is taken once, before any removal, because the calculation reads the
             // current number of existing profiles, and that number drops as profiles are removed.
-            var singleProcessingWeight = CalculateSingleProcessingWeight();
+            _totalSteps = CalculateTotalSteps();
 
             if (ImportWizardData.ShouldRemovePreviousProfiles)
             {
-                RemovePreviousProfiles(singleProcessingWeight);
-            }
-
-            ImportSelectedProfiles(singleProcessingWeight);
-        }
-
-        private void ImportSelectedProfiles(double singleProcessingWeight)
-        {
-            // TakeWhile is lazy, so CancellationPending is checked as the foreach pulls each
-            // profile. A profile already being added finishes, and the remaining profiles are
-            // skipped.
-            var profilesProcessed = ImportWizardData.ProfilesToImport.TakeWhile(
-                p => !ShouldCancelImport());
-
-            foreach (var profile in profilesProcessed)
-            {
-                AddProfile(profile, singleProcessingWeight);
-            }
-        }
-
-        private double CalculateSingleProcessingWeight()
+                if (!RemovePreviousProfiles())
+                {
+                    // Nothing is added once a cancel has interrupted the removal.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            if (!ImportSelectedProfiles())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the selected profiles. Returns false when a cancel request stopped the import
+        /// before every selected profile was added.
+        /// </summary>
+        private bool ImportSelectedProfiles()
+        {
+            // CancellationPending is checked before each profile. A profile already being added
+            // finishes, and the remaining profiles are skipped.
+            foreach (var profile in ImportWizardData.ProfilesToImport)
+            {
+                if (ShouldCancelImport())
+                {
+                    return false;
+                }
+
+                AddProfile(profile);
+            }
+
+            return true;
+        }
+
+        private int CalculateTotalSteps()
         {
             if (ImportWizardData.ShouldRemovePreviousProfiles)
             {
-                // For example, 3 existing and 5 selected profiles give 100/8 = 12.5 per step, and
-                // the 8 steps sum to 100. With nothing to count, this double division gives
-                // infinity instead of throwing, and no step then uses the value.
-                return 100.0d / (_profileManager.TransferProfiles.Count() + ImportWizardData.ProfilesToImport.Count);
+                // For example, 3 existing and 5 selected profiles give 8 steps, each worth 12.5
+                // of the bar before truncation.
+                return _profileManager.TransferProfiles.Count() + ImportWizardData.ProfilesToImport.Count;
             }
             else
             {
-                return 100.0d / ImportWizardData.ProfilesToImport.Count;
-            }
-        }
-
-        private void RemovePreviousProfiles(double singleProcessingWeight)
+                return ImportWizardData.ProfilesToImport.Count;
+            }
+        }
+
+        private int CalculateProgressValue()
+        {
+            // Integer arithmetic makes the last step exactly 100, with no drift from summing
+            // fractional shares. Intermediate values truncate, so with 8 steps the first step
+            // reports 12 and the third 37, while the second reports 25 exactly.
+            if (_totalSteps == 0)
+            {
+                return 0;
+            }
+
+            return (int)(100L * _startedSteps / _totalSteps);
+        }
+
+        /// <summary>
+        /// Removes the existing profiles. Returns false when a cancel request stopped the removal
+        /// before every existing profile was removed.
+        /// </summary>
+        private bool RemovePreviousProfiles()
         {
             // The profiles are copied into a list first so that the removals inside the loop do
             // not change the sequence being enumerated.
             var allProfiles = new List<ITransferProfile>(_profileManager.TransferProfiles);
-            var profilesProcessed = allProfiles.TakeWhile(
-                p => !ShouldCancelImport());
-
-            foreach (var profile in profilesProcessed)
-            {
-                RemoveProfile(profile, singleProcessingWeight);
-            }
+
+            foreach (var profile in allProfiles)
+            {
+                if (ShouldCancelImport())
+                {
+                    return false;
+                }
+
+                RemoveProfile(profile);
+            }
+
+            return true;
         }
 
         private bool ShouldCancelImport()
@@ -129,23 +182,22 @@
             return _backgroundWorker.CancellationPending;
         }
 
-        private void RemoveProfile(ITransferProfile profile, double singleProcessingWeight)
+        private void RemoveProfile(ITransferProfile profile)
         {
             // Set processing value
-            _totalProgressValue += singleProcessingWeight;
-            // The total is raised before the removal runs, so a step shows as done when it starts.
-            // The cast truncates, so 12.5 is reported as 12 and 37.5 as 37, while 25 is reported
-            // exactly.
-            _backgroundWorker.ReportProgress((int)_totalProgressValue, String.Format(LocalizedStrings.RemovingProfileStatus(), profile.Name));
+            // The step counts as started before the removal runs, so a step shows as done when it
+            // starts.
+            _startedSteps++;
+            _backgroundWorker.ReportProgress(CalculateProgressValue(), String.Format(LocalizedStrings.RemovingProfileStatus(), profile.Name));
 
             _profileManager.RemoveProfile(profile.ProfileGuid);
         }
 
-        private void AddProfile(ITransferProfile profile, double singleProcessingWeight)
+        private void AddProfile(ITransferProfile profile)
         {
             // Set processing value
-            _totalProgressValue += singleProcessingWeight;
-            _backgroundWorker.ReportProgress((int)_totalProgressValue, String.Format(LocalizedStrings.ImportingProfileStatus(), profile.Name));
+            _startedSteps++;
+            _backgroundWorker.ReportProgress(CalculateProgressValue(), String.Format(LocalizedStrings.ImportingProfileStatus(), profile.Name));
 
             // Handle case when we should NOT delete already existing profile, but current exists
             if (!ImportWizardData.ShouldRemovePreviousProfiles)
@@ -160,6 +212,9 @@
 
             // Add profile with new GUID (since we might want to override the profile or add twice the same profile)
             _profileManager.AddProfile(profile.Duplicate());
+
+            // Counted only once the profile has really been added.
+            _importedProfilesCount++;
         }
 
         private void BackgroundWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -185,32 +240,38 @@
         /// </summary>
         private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Forces the bar to 100 even after a cancel. After an error the bar stays where it
-            // stopped and the error is shown in place of the count.
+            // After an error the bar stays where it stopped and the error is shown in place of
+            // the count.
             if (e.Error != null)
             {
                 _page.StatusMessage = e.Error.Message;
             }
+            else if (e.Cancelled)
+            {
+                // After a cancel the bar stays at the last step reached, and the message counts
+                // only the profiles that were actually added.
+                UpdateStatus(_importedProfilesCount);
+            }
             else
             {
+                // A finished run has added every selected profile, so the count equals the
+                // selection.
                 UpdateProgressInformation(100);
-                // The message uses the number of selected profiles, not the number actually
-                // processed, so after a cancel it still shows the full count.
-                UpdateStatus();
+                UpdateStatus(_importedProfilesCount);
             }
             _page.RaiseImportCompletedEvent();
 
             _page.StoreBackupPath();            
         }
 
-        private void UpdateStatus()
-        {
-            _page.StatusMessage = CreateStatusMessage();
-        }
-
-        private static string CreateStatusMessage()
-        {
-            return string.Format(LocalizedStrings.ImportedProfilesCount(), ImportWizardData.ProfilesToImport.Count);
+        private void UpdateStatus(int importedProfilesCount)
+        {
+            _page.StatusMessage = CreateStatusMessage(importedProfilesCount);
+        }
+
+        private static string CreateStatusMessage(int importedProfilesCount)
+        {
+            return string.Format(LocalizedStrings.ImportedProfilesCount(), importedProfilesCount);
         }
 
         /// <summary>
@@ -219,7 +280,8 @@
         public void CancelImport()
         {
             // This only sets a request flag. The import stops at the next check in
-            // ImportSelectedProfiles or RemovePreviousProfiles, and completion still runs.
+            // ImportSelectedProfiles or RemovePreviousProfiles, the run is marked as cancelled,
+            // and completion still runs and reports the profiles actually added.
             _backgroundWorker.CancelAsync();
         }
     }
